Writing a GCRetireNpcAnsPacket whose error code falls outside the range the serializer accepts fails only after the field 1 header has already gone into the writer. The exception still surfaces, but the stream is left holding a dangling header with no value. The error code should be checked before anything is written, so a rejected packet leaves the writer exactly as it was. The repeated "skip if zero, else header plus varint" blocks should also be folded into one shared shape so the six fields cannot drift apart. Valid packets must still produce the same bytes.

Today the method first rejects derived types, then handles the error code. When `value.ErrorCode` is non-zero it calls `ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest)` and only afterwards tests whether the integer value lies between -1 and 290. If the value is out of range, `ProtoWriter.ThrowEnumException` runs with the header already emitted. The file's own comment says as much for a code cast from 300. Whoever catches that exception is left with a writer holding half a field. Anything written next, or a buffer flushed after the catch, carries a tag with no payload, and a reader on the other end misreads the fields after it.

The cause is plain ordering: the range check sits inside the branch that has already started the field. Header emission and validation have no reason to be tied together. The range test only needs the integer value, which is known before any byte is written.

My plan is to read `value.ErrorCode` once, convert it to `errorCodeValue`, and throw through `ThrowEnumException` when it is below -1 or above 290, all before touching the stream for field 1. The separate non-zero test can then drop out of the error-code path. Zero lies inside the accepted range, so it never throws, and every out-of-range value is non-zero, so it still throws. Skipping a zero code then becomes the same rule every other field follows.

That rule is the second weakness. Six nearly identical blocks each copy the property into a local, compare it with zero, write a varint header with a field number and call `WriteInt32` or `WriteInt16`. It is easy to mistype a field number or wire type in one of them, and the field-1 ordering bug grew from exactly this kind of inline handling. I want two small private static helpers, one taking an int and one a short, each doing "if non-zero, header with the given number and `WireType.Variant`, then the value". The method body then reads as six calls in ascending field order. I keep separate int and short helpers instead of widening shorts to int. `WriteInt16` is what the current code calls for fields 2 and 5, and I do not want to rely on it encoding exactly like `WriteInt32`, even though a varint of a widened short probably matches. Keeping the call identical means no doubt about the bytes.

The class is partial and spread over many files, each with its own `Write` overloads, so generic helper names risk clashing with a sibling file. I name them after this packet, `WriteRetireNpcAnsInt32Field` and `WriteRetireNpcAnsInt16Field`, and make them private. Nothing outside uses them. Other files only call `Write` for their own types, and this `Write` keeps its signature.

Two examples. A packet with ErrorCode cast from 0 and NpcId 7: today field 1 is skipped because the code is zero, then tag 4 and varint 7 are written. Under the new lines, 0 passes the range check, the int helper skips it because it is zero, and field 4 is written the same way, so the bytes match. A packet with ErrorCode cast from 300 and NpcId 7: today the header for field 1 is written and then `ThrowEnumException` fires. Under the new lines, 300 > 290 triggers the throw before any header, so `dest` has nothing from this packet. The exception type and the method that raises it stay the same. Only the stray header goes away.

Edge cases: -1 and 290 are still accepted, since the comparisons are strict `< -1` and `> 290`, and -1 is still written as a negative varint through `WriteInt32` as before. The subtype check still comes first and is unchanged. The header comment on field handling stays true, and I add a sentence saying an out-of-range error code is rejected before anything is written. The inline comment that describes the header being written before the throw becomes false, so I rewrite it to state the new order. I move the remark about shorts sharing the varint wire type into the short helper, where the call now happens.

A test should serialize a packet with all six fields set and compare the bytes with today's output. It should also serialize one with only some fields set to confirm zeros are still omitted. Finally it should serialize one with an error code of 300 into a fresh writer, catch the exception, and assert the writer's position is still zero. It would be worth checking -1 and 290 as well, so the inclusive bounds cannot slip.

@@ -1,7 +1,7 @@
 /*
  * Serializes a GCRetireNpcAnsPacket into protobuf as six varint fields numbered 1 to 6. Fields are
  * written in ascending order, and any field whose value is zero is left out, so a reader gets its
- * zero default.
+ * zero default. An error code outside the accepted range is rejected before anything is written.
  */
 namespace ZenriLix.Packet.ZalviTor
 {
@@ -11,6 +11,25 @@
 
     public sealed partial class ZalviTorSerializer : TypeModel
     {
+        private static void WriteRetireNpcAnsInt32Field(int fieldNumber, int fieldValue, ProtoWriter dest)
+        {
+            if (fieldValue != 0)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+                ProtoWriter.WriteInt32(fieldValue, dest);
+            }
+        }
+
+        private static void WriteRetireNpcAnsInt16Field(int fieldNumber, short fieldValue, ProtoWriter dest)
+        {
+            if (fieldValue != 0)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+                // Short values are written as varints under the same wire type as the int fields.
+                ProtoWriter.WriteInt16(fieldValue, dest);
+            }
+        }
+
         private static void Write(ZalviTor.GCRetireNpcAnsPacket value, ProtoWriter dest)
         {
             // Only the exact type is accepted; a derived instance throws instead of being written
@@ -19,55 +38,22 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(ZalviTor.GCRetireNpcAnsPacket), value.GetType());
             }
+            // Only enum values from -1 through 290 are accepted. The check runs before anything is
+            // written, so a code cast from 300, for example, reaches ThrowEnumException with no
+            // field 1 header in dest.
+            ContentsErrorCode errorCode = value.ErrorCode;
+            int errorCodeValue = (int)errorCode;
+            if (errorCodeValue < -1 || errorCodeValue > 290)
+            {
+                ProtoWriter.ThrowEnumException(dest, errorCode);
+            }
             // A zero error code is skipped, like the zero-valued fields below.
-            if (value.ErrorCode != 0)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-                ContentsErrorCode errorCode = value.ErrorCode;
-                int errorCodeValue = (int)errorCode;
-                // Only enum values from -1 through 290 are written. A code cast from 300, for
-                // example, reaches ThrowEnumException after the field 1 header has already been
-                // written.
-                if (errorCodeValue >= -1 && errorCodeValue <= 290)
-                {
-                    ProtoWriter.WriteInt32(errorCodeValue, dest);
-                }
-                else
-                {
-                    ProtoWriter.ThrowEnumException(dest, errorCode);
-                }
-            }
-            short expScrollItemAmount = value.ExpScrollItemAmount;
-            if (expScrollItemAmount != 0)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                // Short values are written as varints under the same wire type as the int fields.
-                ProtoWriter.WriteInt16(expScrollItemAmount, dest);
-            }
-            int expScrollItemId = value.ExpScrollItemId;
-            if (expScrollItemId != 0)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(expScrollItemId, dest);
-            }
-            int npcId = value.NpcId;
-            if (npcId != 0)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(npcId, dest);
-            }
-            short resultItemAmount = value.ResultItemAmount;
-            if (resultItemAmount != 0)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-                ProtoWriter.WriteInt16(resultItemAmount, dest);
-            }
-            int resultItemId = value.ResultItemId;
-            if (resultItemId != 0)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(resultItemId, dest);
-            }
+            WriteRetireNpcAnsInt32Field(1, errorCodeValue, dest);
+            WriteRetireNpcAnsInt16Field(2, value.ExpScrollItemAmount, dest);
+            WriteRetireNpcAnsInt32Field(3, value.ExpScrollItemId, dest);
+            WriteRetireNpcAnsInt32Field(4, value.NpcId, dest);
+            WriteRetireNpcAnsInt16Field(5, value.ResultItemAmount, dest);
+            WriteRetireNpcAnsInt32Field(6, value.ResultItemId, dest);
         }
     }
 }
